A checkbox can show only an optional icon and a single short label, so an option that needs explaining has to squeeze everything into that label. Callers should be able to give a checkbox an optional, localized explanation that is always visible beneath it and that assistive technology links to the checkbox. Checkboxes without an explanation must render exactly as they do today.

The component draws the input, then an icon if IconName is set, then one span holding L[Label]. That span is the only place for always-visible text. It carries flex-shrink-0, so it does not give way when space runs out, and a full sentence in Label would push the row wide instead of settling under it. An option whose meaning is not obvious from a word or two therefore has nowhere to explain itself except in the hover tooltip. Hover text is no real substitute, since touch and keyboard users rarely get to see it.

I add an optional HelpText parameter that holds a localization key, resolved through the same localizer as the label so that both texts follow the same language. When it is set, a small muted block appears after the label element closes, and the input gets an aria-describedby attribute pointing at that block. I considered putting the text inside the label, next to the existing span. That would make the explanation part of the checkbox's accessible name, so a screen reader would announce the whole sentence as the name, and the flex row would need restructuring to get the text onto its own line. Keeping it outside leaves the name short and the row as it is.

Take a checkbox with Id "color" and Label "Color". Today it gives the input and a span with the localized "Color", and there is no way to say more except in the hover tooltip. With HelpText "ColorHelp" the input also carries aria-describedby="help-color", and a small element with id "help-color" follows, containing the localized text for "ColorHelp". Without HelpText, the attribute value is null, which Blazor leaves off, and the small element is never opened, so the markup is the same as now. The job status and job type components on the dashboard both open this checkbox, and they need no change.

The new attribute belongs on the input, between onchange and the icon, so the sequence numbers after it move up by one. Blazor expects these numbers to follow source order. Reusing a late number in the middle would make its diffing work harder for no gain. Nothing outside the render method should depend on them. An empty string counts as no help text, in line with how IconName is treated. The help element's id is derived from Id, so two checkboxes sharing an Id, or lacking one, would also share the help id; callers that use the explanation need distinct ids. A parent that lays out its children in a flex row will get the help text as a further sibling, which is worth checking wherever the option is first used.

A test should render the component once without HelpText and assert that there is neither an aria-describedby attribute nor a small element, with an empty string as a second case. A further case should set it and assert that the attribute equals the id of the small element, that the localized text is inside that element, and that the element sits outside the label.

@@ -18,6 +18,12 @@
     /// Localized string provider injected from .NET
     /// </summary>
     [Inject] private IStringLocalizer<Localization> L { get; set; } = default!;
+
+    /// <summary>
+    /// Optional localization key of an explanation that is shown below the checkbox.
+    /// Nothing is rendered for it when it is null or empty.
+    /// </summary>
+    [Parameter] public string? HelpText { get; set; }
 
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -40,23 +46,36 @@
         // through OnChange and must update Checked itself.
         __builder.AddAttribute(9, "checked", Checked);
         __builder.AddAttribute(10, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnChange));
+        // Links the input to the help text below; left off when there is none.
+        __builder.AddAttribute(11, "aria-describedby", !string.IsNullOrEmpty(HelpText) ? $"help-{Id}" : null);
         __builder.CloseElement();
 
         if (!string.IsNullOrEmpty(IconName))
         {
-            __builder.OpenElement(11, "i");
-            __builder.AddAttribute(12, "class", $"item-icon {IconName} ml-2 flex-shrink-0");
+            __builder.OpenElement(12, "i");
+            __builder.AddAttribute(13, "class", $"item-icon {IconName} ml-2 flex-shrink-0");
             // CustomIconStyle is built in InputComponentBase.OnParametersSet and stays empty
             // unless CustomIcon is set.
-            __builder.AddAttribute(13, "style", CustomIconStyle);
+            __builder.AddAttribute(14, "style", CustomIconStyle);
             __builder.CloseElement();
         }
 
-        __builder.OpenElement(14, "span");
-        __builder.AddAttribute(15, "class", "ml-2 flex-shrink-0");
-        __builder.AddContent(16, L[Label]);
+        __builder.OpenElement(15, "span");
+        __builder.AddAttribute(16, "class", "ml-2 flex-shrink-0");
+        __builder.AddContent(17, L[Label]);
         __builder.CloseElement();
 
         __builder.CloseElement();
+
+        // The help text sits outside the label, so that it describes the checkbox without
+        // becoming part of its accessible name.
+        if (!string.IsNullOrEmpty(HelpText))
+        {
+            __builder.OpenElement(18, "small");
+            __builder.AddAttribute(19, "id", $"help-{Id}");
+            __builder.AddAttribute(20, "class", "d-block text-muted px-2 mb-1");
+            __builder.AddContent(21, L[HelpText]);
+            __builder.CloseElement();
+        }
     }
 }
